Importing company users gets slower than it should as a project grows. For every word in every cruiser group name and plot location cruiser, the importer searches the company's whole user list again, and merging the names costs more with each extra plot. On a company with many users and a project with many plots, this repeated work dominates building the list. We want the cost to grow roughly in line with the number of users plus the number of names. The imported users, their order and the handling of repeated codes must stay exactly as they are.

The cost sits in how `get` and `parseNewUsers` work together. `parseNewUsers` receives the users as an `IEnumerable<CompanyUser>` and runs a `Where` followed by `Any` for every word, comparing `Code` with the word. For a two-word name it first runs another `Where` over `FirstName` and `LastName`. A word that matches nobody, which is exactly the word that leads to a new user, always walks the full list. With U users and W words that is on the order of U times W comparisons.

It may be worse than plain comparisons. `users` is whatever `GetUsers(CompanyId)` returns, and nothing here turns it into a list. If that is a deferred query, which I still have to check, each `Where` over it goes back to the database, once per word. Reading the users a single time removes that risk whichever type comes back.

The second cost is the merging. Each group or plot after the first that yields a list wraps the running result in one more `Union`. These are lazy, so nothing is merged until the final `ToList`, and by then there is one nested iterator per source after the first. A code from the first group passes through every later layer, and each layer keeps its own set of codes already seen. With a thousand plots that is about a thousand layers, and the calls nest just as deep. The plot cache probably holds far more rows than there are distinct cruisers, so this is a realistic shape.

For the searches I build two `HashSet<string>` lookups right after the users are fetched: `userCodes` and `userNames`. `parseNewUsers` takes those in place of the user sequence and asks `Contains`. The default string comparer is ordinal and case-sensitive, the same as the `==` used now, so "ab" still does not match a user coded "AB". I prefer this to merely calling `ToList` on the users, which would cure repeated queries but leave the scan for every word.

The name lookup needs care, because two fields become one key: first name, a space, last name. The words come from splitting on a space, so neither contains one, and the joined key of a two-word name has exactly one space. A stored user whose first or last name itself contains a space produces a key with at least two, so it cannot match by accident, just as it cannot match today. Null is the other trap: concatenation treats null as empty, so a user with no first name and last name "Bell" would collide with the text " Bell", which splits into an empty word and "Bell". Today null does not equal an empty string, so users with either name missing stay out of `userNames`. A null `Code` can go into the set harmlessly, since no split word is null.

For the merging I append every returned list to one `codes` list and remove duplicates once at the end. `Distinct` on LINQ to Objects keeps the first occurrence in order, which is what the chain of `Union` calls gives. There is one quirk to respect: when only a single source returns a list, no `Union` ever runs, so a code repeated inside that one name is kept twice. Always applying `Distinct` would quietly change that. I therefore count the sources that return a list, including an empty one, and apply `Distinct` only when there is more than one.

Take users coded "JS" (John Smith) and "AB" (Ann Bell), one group "John Smith", and plots "AB CD" and "CD". Today the group returns null, the first plot returns "CD", the second returns "CD", and a single `Union` leaves one new user "CD". With the lookups, "John Smith" is found in `userNames` and returns null, `codes` becomes "CD", "CD" with a `sourceCount` of 2, and `Distinct` leaves the same single user.

Now take the same users with only one group, "CD CD", and no plots. The present code returns two users coded "CD", because that one list is used as it stands. The new code has a `sourceCount` of 1 and skips `Distinct`, so it also returns two. It may not be desirable, but deciding that is separate from making the import faster.

When nothing yields a name, `codes` is simply empty and the result is an empty list, so the special case for a null sequence disappears and the comment about it remains true. The early return of null for a missing `ProjectId` comes before the lookups and is unaffected. One small difference is that the users are now read even when there are no names to check; that is a single pass and I accept it.

A test should pin both examples above, including order across a group and several plots, a user with a null first name against a cruiser " Bell", and a case-only difference in a code. It would also help to feed in a user sequence that counts its enumerations and assert that it is walked once however many words there are, since that is the property most easily lost later.

@@ -41,16 +41,29 @@
 			if(ProjectId == null)
 				return null;
 			var users = ohOne._One8Handler.Users.GetUsers(CompanyId);//all the users that exist
+			// The users are read once into lookups, so that checking a word does not search the
+			// whole user list again.
+			var userCodes = new HashSet<string>();
+			var userNames = new HashSet<string>();
+			foreach(var user in users)
+			{
+				userCodes.Add(user.Code);
+				// A missing name must not match an empty word, so such users are left out.
+				if(user.FirstName != null && user.LastName != null)
+					userNames.Add(user.FirstName + " " + user.LastName);
+			}
 			var cruiserGroups = ohOne._One8Handler.CruiserGroups.GetNames(ProjectId.Value);
-			IEnumerable<string> cruisers=null;
+			var codes=new List<string>();
+			int sourceCount=0;//groups and plots that returned a list of codes
 			foreach(var cruiserGroup in cruiserGroups)
 			{
 				var words=cruiserGroup.Name.Split(' ');
-				var groupCodes=parseNewUsers(users, words);
-				// Union drops duplicate codes, so a cruiser named in several groups or plots is
-				// added once.
+				var groupCodes=parseNewUsers(userCodes, userNames, words);
 				if(groupCodes != null)
-					cruisers=cruisers == null ? groupCodes : cruisers.Union(groupCodes);
+				{
+					codes.AddRange(groupCodes);
+					sourceCount++;
+				}
 
 			}
 			
@@ -59,14 +72,21 @@
 			if(plotCruisers != null)
 				foreach(var c in plotCruisers)
 				{
-					var plotCodes=c == null ? null : parseNewUsers(users, c.Split(' '));
+					var plotCodes=c == null ? null
+							: parseNewUsers(userCodes, userNames, c.Split(' '));
 					if(plotCodes != null)
-						cruisers=cruisers == null ? plotCodes : cruisers.Union(plotCodes);
+					{
+						codes.AddRange(plotCodes);
+						sourceCount++;
+					}
 				}
 			
 			// When no cruiser group or plot location yields a name, an empty list is returned
 			// rather than null.
-			var newUsers=cruisers == null ? new List<CompanyUser>() : cruisers.Select(
+			// Duplicate codes are dropped in one pass, so a cruiser named in several groups or
+			// plots is added once. The codes of a single group or plot are taken as they are.
+			IEnumerable<string> cruisers=sourceCount > 1 ? codes.Distinct() : codes;
+			var newUsers=cruisers.Select(
 					x => new CompanyUser { Code=x, CompanyMainId=CompanyId });
 			return newUsers.ToList();
 		}
@@ -75,25 +95,23 @@
 		/// Returns null when the words are a known first and last name, otherwise each word not
 		/// already used as a user code.
 		/// </summary>
-		private List<string> parseNewUsers(IEnumerable<CompanyUser> users, string[] words)
+		/// <param name="userCodes">Codes of the existing users.</param>
+		/// <param name="userNames">First name, space, last name of the existing users.</param>
+		/// <param name="words">Cruiser name split on spaces.</param>
+		private List<string> parseNewUsers(HashSet<string> userCodes,
+				HashSet<string> userNames, string[] words)
 		{
 			if(words == null)
 				return null;
 			// A two-word name matching an existing first and last name means the person exists, so
 			// nothing new is added.
-			if(words.Length == 2)
-			{
-				var matches = users.Where(x => x.FirstName == words[0]
-					&& x.LastName == words[1]);
-				if(matches.Any())
-					return null;
-			}
+			if(words.Length == 2 && userNames.Contains(words[0] + " " + words[1]))
+				return null;
 
 			var newCodes = new List<string>();
 			foreach(var word in words)
 			{
-				var matches = users.Where(x => x.Code == word);
-				if(!matches.Any())
+				if(!userCodes.Contains(word))
 					newCodes.Add(word);
 			}
 			return newCodes;
